In a game with several players, an orb settles on one player and ignores the others. A waiting orb cannot be triggered or collected by anyone else who walks up to it, and if the nearest player is dead or invisible, the orb still flies to them and gives them the bonus.

Orbs should always follow, and reward only, the nearest player who is active, alive and visible, measured to the point they fly toward. A moving orb should not waver between two similarly close players. With players present but none eligible, it should stop and wait, then resume its pull where it left off.

The present FixedUpdate asks for a new target only when the current one is missing, inactive, dead or invisible. As long as the first choice stays healthy, nobody else is ever considered. With one player that is harmless. With two, the player who happens to be nearest when the orb appears owns it until something happens to them.

This hurts most for orbs that do not move yet. The trigger test compares distToPlayer with the square of distanceTrigger, and distToPlayer is measured only to closestPlayer. Suppose the orb sits at the origin, the tracked player stands at (20, -3) and a second one starts further off, then walks to (5, -3). The aim point lies 3 units above each player, so the squared distances are 400 and 25. With distanceTrigger at 15 the threshold is 225. Today only the 400 is tested and the orb stays asleep beside a player 5 units away. Once the choice is renewed, the 25 is tested and it wakes.

The second fault is in GetBestPlayer itself. FixedUpdate notices a dead or invisible target and calls it, but it sorts every spawned player by distance and takes element 0 without asking about IsDead or Invisible. If the dead player is still the closest, the same player comes straight back. The comment promising that the orb idles when none is found therefore holds only when the list of spawned players is empty.

Take a dead player whose aim point is 2 units from the orb and a living one 6 units away, with the dead one also first in the sort. The present lines keep the dead player, the squared distance is 4, which is under the 7.29 that distanceToFade 2.7 gives, and the bonus goes to someone who cannot use it. With eligibility built into the choice, the dead player is skipped, the living one is picked at 36, and the orb keeps flying.

So I put the eligibility rule in one predicate, CanBeTargeted, and have GetBestPlayer go through the spawned players itself. Filtering the list before the existing sort would be a smaller step, but it would still build a list of game objects each time and then look the controller up again. Since I want the choice renewed on every physics step, a plain pass that remembers the best controller is the better fit.

I considered renewing the choice on a timer, but a player can run through the collection radius between two ticks, and a resting orb would miss them. The number of spawned players is probably small, so a pass per step should be cheap. If a scene ever holds a great many orbs, that assumption is worth measuring.

Distance has to mean the same thing everywhere. The sort today uses the players' raw positions, while the trigger and fade checks use the point offsetColliderPlayer above them. With the orb at the origin, a player at (0, 1) is nearer by raw position than one at (0, -3), yet their aim points are 4 and 0 units away. The present choice is the first player, who is out of the 2.7 reach, while the second has the orb exactly at their aim point. Sharing SqrDistanceToPlayer between the choice and the checks removes that disagreement. It can also change the very first pick in such cases, which is intended.

Renewing on each step brings a new risk: two players at nearly equal distance could make a flying orb change its mind repeatedly. I shrink the current target's distance before comparing, using switchDistanceRatio. At 0.75 the squared distance is multiplied by 0.5625, so a target 4 units away counts as 9 instead of 16. A rival at 3.5 units scores 12.25 and does not take over, while one at 2.9 scores 8.41 and does. The default is a judgement of feel, which is why it is a public field that can be tuned.

That preference must not apply to resting orbs. If the tracked player stood at 2.9 units and another at 2.6, a bias toward the first would stop the second from collecting although they are within reach. IsChasing separates the cases: it is true for an orb that may move and has been triggered, if it needs triggering. The same condition already guards the pull and the fade when nobody is spawned, so all of these can use the one rule.

Excluding ineligible players opens a situation that hardly arises today: players exist but none can be followed. Simply returning would leave a moving orb with its last velocity and gravityScale, so it could coast or fall out of reach. HoldWithoutTarget takes the gravity away and brakes it instead. At brakeWithoutTarget 20 and a physics step of 0.02 seconds, it loses 0.4 units of speed per step, so an orb moving at 6 stops after 15 steps. Orbs that are not chasing keep their own physics.

The curves need the same care, because they are read over the time since startTime. If duration is 2 and the target is lost after 1 second for 3 seconds, the clock would jump from 0.5 to 2 and skip half of the designed pull. Moving startTime forward by each waiting step keeps it at 0.5. An empty player list stays a separate case: a chasing orb still asks to fade out there, and because the target is now cleared first, no departed player can be paid.

The reward itself also needs the rule. FadeOut is public, so another script may call it after the tracked player has died but before the next physics step. Checking CanBeTargeted on closestPlayerController right before ReceiveBonus covers that, and it makes the extra GetComponent unnecessary. The orb still fades and spawns its effect; only the bonus and the collected-orb statistic are withheld. Because the controller is now used without looking at closestPlayer, it has to be cleared together with it when the pooled orb is enabled, or a target from the previous run could gain the switching preference.

One thing remains to be checked. LightDeadState has a Lume section among its settings, so it probably releases orbs around a death. If any of those are meant for the dead player, they would now wait or go to somebody else. The present check for IsDead suggests dead players were never meant to be targets, but that state deserves a look in play.

Tests should pin down the two-player cases: a waiting orb woken by the second player, a dead or invisible nearest player passed over and unpaid, and a flying orb that ignores a rival at 3.5 units against 4 but accepts one at 2.9. Another should make the only player ineligible, see the orb slow to a stop, then restore the player and see it collected. The existing tests configure a PowerUp orb with flat curves, and with one living, visible player the choice can only fall on that player, so collection there should work as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a collectible orb. On enable it registers in a static list, gets a random upward kick and
- * picks the nearest spawned player. Each physics step pulls it toward that player, with strength
- * and gravity read from curves over duration, optionally only after the player first comes within
- * distanceTrigger. Within distanceToFade, FadeOut grants the player a bonus, spawns an effect and
+ * picks the nearest active, living, visible player. Each physics step renews that choice and pulls
+ * the orb toward the player, with strength and gravity read from curves over duration, optionally
+ * only after a player first comes within distanceTrigger. A moving orb with nobody to follow brakes
+ * and hovers. Within distanceToFade, FadeOut grants the player a bonus, spawns an effect and
  * returns the root to the pool after timeFadeOut. DestroyAllLumes releases every registered orb.
  */
 using Magic.Helpers;
@@ -45,6 +46,12 @@
 	public bool onlyMoveWhenTriggerByPlayerNear;
 	public float distanceTrigger = 15.0f;
 
+	[Header("Targeting")]
+	// A rival takes over a moving orb only when nearer than this fraction of the target's distance.
+	public float switchDistanceRatio = 0.75f;
+	// Speed lost per second by a moving orb that has nobody to follow.
+	public float brakeWithoutTarget = 20.0f;
+
 	private float startTime;
 
 	private Vector2 vectorPlayer;
@@ -118,6 +125,7 @@
 		lumes.Add(this);
 
 		closestPlayer = null;
+		closestPlayerController = null;
 		if (rigidB2D)
 		{
 			// The body must become dynamic again because FadeOut made it kinematic before the
@@ -145,42 +153,79 @@
 		rigidB2D.AddTorque(100);
 	}
 
+	private static bool CanBeTargeted(Custom2DController contr)
+	{
+		return contr && contr.gameObject.activeSelf && !contr.IsDead && !contr.Invisible;
+	}
+
+	// False for orbs that never move and for those still waiting for their first trigger.
+	private bool IsChasing()
+	{
+		return !noMove && (!onlyMoveWhenTriggerByPlayerNear || playerNearAtLeastOneTime);
+	}
+
+	private float SqrDistanceToPlayer(Custom2DController contr)
+	{
+		return ((Vector2)contr.transform.position + offsetColliderPlayer - (Vector2)transform.position).sqrMagnitude;
+	}
+
 	private void GetBestPlayer()
 	{
-		var spawned = PlayerNetSpawner.SpawnedPlayers.Select((Custom2DController contr) => contr.gameObject).ToList();
-
-		if (spawned != null && spawned.Count > 0)
-		{
-
-			// Element 0 after this sort becomes the tracked player.
-			MagicGeometry.SortGameObjectsClosest(ref spawned, transform.position);
-
-			closestPlayer = spawned[0].transform;
-			closestPlayerController = spawned[0].GetComponent<Custom2DController>();
-		}
-		else if (!noMove)
-		{
-			// With no players, a moving orb fades at once unless it is still waiting for its first
-			// trigger.
-			if (!onlyMoveWhenTriggerByPlayerNear || playerNearAtLeastOneTime)
-			{
-				FadeOut();
-				return;
-			}
-		}
+		bool anySpawned = false;
+		Custom2DController best = null;
+		float bestDistance = float.MaxValue;
+
+		foreach (Custom2DController contr in PlayerNetSpawner.SpawnedPlayers)
+		{
+			anySpawned = true;
+			if (!CanBeTargeted(contr))
+				continue;
+
+			float distance = SqrDistanceToPlayer(contr);
+
+			// Favouring the current target keeps a moving orb from wavering between two players.
+			// A resting orb always takes the nearest, so anyone in reach can trigger or collect it.
+			if (contr == closestPlayerController && IsChasing())
+				distance *= switchDistanceRatio * switchDistanceRatio;
+
+			if (distance < bestDistance)
+			{
+				best = contr;
+				bestDistance = distance;
+			}
+		}
+
+		closestPlayerController = best;
+		closestPlayer = best ? best.transform : null;
+
+		// With no players, a moving orb fades at once unless it is still waiting for its first
+		// trigger.
+		if (!anySpawned && IsChasing())
+			FadeOut();
+	}
+
+	private void HoldWithoutTarget()
+	{
+		if (isEnding || !rigidB2D || !IsChasing())
+			return;
+
+		// Moving startTime along freezes the curves, so the pull resumes where it stopped.
+		startTime += Time.fixedDeltaTime;
+		rigidB2D.gravityScale = 0;
+		rigidB2D.velocity = Vector2.MoveTowards(rigidB2D.velocity, Vector2.zero, brakeWithoutTarget * Time.fixedDeltaTime);
 	}
 
 	private void FixedUpdate()
 	{
-		// Reacquires the target when it is missing, inactive, dead or invisible; if none is found
-		// the orb idles this step.
-		if (!closestPlayer || !closestPlayer.gameObject.activeSelf || closestPlayerController.IsDead || closestPlayerController.Invisible)
+		// The target is renewed on every step until the orb starts ending.
+		if (!isEnding)
 		{
 			GetBestPlayer();
 		}
 
 		if (!closestPlayer)
 		{
+			HoldWithoutTarget();
 			return;
 		}
 
@@ -188,9 +233,9 @@
 		{
 			// Calculate the attrackion intensity
 
-			if (!noMove && rigidB2D)
-			{
-				if (!onlyMoveWhenTriggerByPlayerNear || playerNearAtLeastOneTime)
+			if (rigidB2D)
+			{
+				if (IsChasing())
 				{
 					vectorPlayer = (Vector2)closestPlayer.position + offsetColliderPlayer - rigidB2D.position;
 
@@ -210,7 +255,7 @@
 
 			// Squared distance is compared with squared thresholds; distanceToFade 2.7 triggers
 			// below 7.29.
-			var distToPlayer = ((Vector2)closestPlayer.position + offsetColliderPlayer - (Vector2)transform.position).sqrMagnitude;
+			var distToPlayer = SqrDistanceToPlayer(closestPlayerController);
 
 			if (onlyMoveWhenTriggerByPlayerNear && !playerNearAtLeastOneTime && distToPlayer < distanceTrigger * distanceTrigger)
 			{
@@ -257,15 +302,12 @@
 		}
 
 		// LumeType.None grants nothing, even though LumeToBonus maps it to Life.
-		if (closestPlayer && lumeType != LumeType.None)
-		{
-			var contr = closestPlayer.GetComponent<Custom2DController>();
-			if (contr)
-			{
-				contr.ReceiveBonus(LumeToBonus(lumeType), value, 0f);
-
-				StatisticsManager.OrbCollected(contr);
-			}
+		// The player is checked again because FadeOut can be called from outside between two steps.
+		if (lumeType != LumeType.None && CanBeTargeted(closestPlayerController))
+		{
+			closestPlayerController.ReceiveBonus(LumeToBonus(lumeType), value, 0f);
+
+			StatisticsManager.OrbCollected(closestPlayerController);
 		}
 
 		FxSpawner.SpawnFx(toSpawnOnFadeOut, transform.position, new Quaternion(), true);
